The share browser lets you open a folder by double-clicking it, but the only way back is the "分享根目录" button, which jumps straight to the share root. In a nested share, you have to climb down the whole tree again just to reach a sibling folder. The dialog also never shows which folder is open, so after a few double-clicks it is easy to lose track. Add a "上一级" button, and let Backspace in the list do the same, to move up exactly one folder. Show the current location in the share next to the navigation buttons. Both should be disabled or empty when there is nowhere to go.

Today the dialog navigates a share in three ways. The "分享根目录" button (the `up` field) calls Browse("", 1). The "下一页" button calls Browse with the directory stored in `task` and page + 1. A double-click on a single folder row calls Browse with that row's "path" and page 1. So a user can only go deeper, or reset to the root. There is no step back one level. The only hint of position is the message line, which Render overwrites with "双击进入文件夹 · 已选择 N 项" and which says nothing about the folder.

The fix stays inside this dialog's job of browsing a share. The last listing response already carries everything needed, because `task` holds "directory" and next.Click reads it via Cloud.Text(task, "directory"). Going up one level means taking that directory, computing its parent and browsing it at page 1. No new server call or field is involved. It is the same card.list request Browse already sends, just with a different directory string. That matters because I must not change any protocol.

I considered reusing `up` and changing its meaning from "root" to "parent". That would break the current behaviour, which resets quickly to the root, and its label says root. A separate button keeps both and reads clearly. I also considered keeping a stack of visited directories on the client. A stack would go stale whenever Render replaces `task` with a listing reached another way, such as the root button or a fresh share. Deriving the parent from the path string is stateless and always agrees with what is on screen.

How paths look matters for the parent computation. The double-click passes an item's "path" as the directory. The ItemChecked handler treats paths as slash-separated by testing `StartsWith(parent path + "/")`. So directories are probably of the form "/a/b", and the root is passed as "". The server might echo the root back as "/" rather than "", so I treat "", null and any string made only of slashes as the root. The parent is found by trimming trailing slashes and cutting at the last slash. If that slash is at index 0 or missing, the parent is the root "". For "/a/b" that gives "/a". For "/a" it gives "", which is exactly what the root button sends. For "/a/b/" trimming first still gives "/a". A path without a leading slash such as "a/b" yields "a", and "a" yields "".

Take an example with a listing at directory "/photos/2021". At present the only ways out are the root button, Browse("", 1), or re-opening from the root by double-click. With the new button, the click sends card.list with directory "/photos" and page 1. A second click sends directory "". After that the button turns disabled, because the directory in the new `task` is the root.

The button's enabled state belongs in ControlsState, next to the others. It must be false while `running`, false when `task` is null, and false when the current directory is the root. ControlsState runs from Execute's finally after every call and from the ItemChecked handler, so the state follows every listing without extra hooks. One edge needs care: FinishSave's "uncertain" branch sets `task` to null. Execute's finally then calls ControlsState, which disables the new button along with paging and import. That matches how the comment there describes paging and import.

For the keyboard, a Backspace handler on the list calls the same routine, but only when the button itself is enabled. That reuses the rules in one place. Execute also ignores calls while `running`, so a held-down key cannot queue up listings. I mark the key as handled so the ListView does not also react with its incremental search.

The location display is a small label between the new button and "下一页". It needs a home in the layout: `up` spans x 22 to 146 and `next` starts at 600. So the button goes at 154 with width 110, and the label fills 276 to 592. Long nested paths would overflow, so the label gets AutoEllipsis. Its text is "当前位置：分享根目录" followed by the directory, or nothing extra at the root. For "/photos/2021" it reads "当前位置：分享根目录/photos/2021". With no listing it is empty.

Render is where `task` is replaced, so the label is refreshed at the end of Render, after the existing message text is set. That message text stays exactly as it is. The uncertain branch of FinishSave clears `task`, so the label must be cleared there too. Otherwise it would keep naming a folder of a share the dialog no longer considers loaded. ReadShare needs nothing extra, because a successful read goes through Render. A failed read leaves the old `task`, and with it the old location, which is still accurate.

Selection is unaffected. `selected` is keyed by id and survives navigation, and Render re-checks rows found in it with `rendering` muting the ItemChecked handler. Going up is just another Render, so checks made in a subfolder are still shown as checked when the user returns to it. Rows inside a checked folder are still treated by the existing prefix rule.

No public member changes. The constructor signature, Saved, Unauthorized, Detached, InvalidateAuthorization and VerifyLifecycle stay as they are. The caller that builds the dialog with key, directory, folders, an authorization delegate and the owner id keeps working. The self-check sum that includes VerifyLifecycle's return value of 2 also stays the same. I keep the navigation helpers static and private, since they only look at strings.

What a test should pin down is mostly the path arithmetic, which has no UI dependency. It should cover "/a/b" to "/a", "/a" to "", "/a/b/" to "/a", "a" to "", and that "", "/" and null count as the root. On the UI side it should check three things. The button is disabled before any share is read and while a call runs. It is disabled at the root and enabled one level down. After an uncertain save result it is disabled again and the location label is empty.

I also update the class header comment so it mentions stepping back up a level, since it lists what the user can do. The comment on `task` stays true, because its directory now also drives the parent step and the location text, which fall under "Browse, paging and button state".

@@ -1,7 +1,8 @@
 /*
  * A modal form that takes pasted share text and an extraction code, lists the shared files page by
- * page, lets the user check files or folders, and saves the checked ids to a chosen cloud
- * directory. Every server call goes through Execute, which runs one call at a time on a worker
+ * page, lets the user open folders, step back up one level and check files or folders, and saves
+ * the checked ids to a chosen cloud directory. The folder currently listed is shown next to the
+ * navigation buttons. Every server call goes through Execute, which runs one call at a time on a worker
  * thread and disables the controls while it runs. Before a save starts, a request record is
  * written to a per-card JSON file. When the dialog is next shown, Recover can resume that
  * operation, and the file is forgotten once a terminal state comes back. Closing the window
@@ -43,11 +44,15 @@
     volatile string pendingText;
     readonly Func<bool> allowed;
     readonly TextBox source, code;
-    readonly ActionButton target, read, confirm, up, next;
+    readonly ActionButton target, read, confirm, up, next, parent;
     readonly Dictionary<string, string> cloudFolders;
     string targetPath;
     readonly ListView list;
     readonly Label message = Theme.Label("请粘贴完整分享文字（包含链接），读取后选择文件。", 9F, Theme.Muted, false);
+    /// <summary>
+    /// Shows the share directory of the current listing; empty while no listing is loaded.
+    /// </summary>
+    readonly Label location = Theme.Label("", 9F, Theme.Muted, false);
     /// <summary>
     /// The last listing response; its id, directory, page and has_more drive Browse, paging and
     /// button state.
@@ -97,6 +102,10 @@
         // The picker's choice is applied only when it returns OK.
         Put(target = new ActionButton(), 289, 126, 429, 31); target.Text = "我的空间" + directory + "  ›"; target.Click += (sender, e) => { using (CloudFolderPicker picker = new CloudFolderPicker(cloudFolders, targetPath)) if (picker.ShowDialog(this) == DialogResult.OK) { targetPath = picker.SelectedDirectory; target.Text = "我的空间" + targetPath + "  ›"; } };
         Put(up = new ActionButton { Text = "分享根目录" }, 22, 171, 124, 34); Put(next = new ActionButton { Text = "下一页" }, 600, 171, 118, 34);
+        // The parent button steps back exactly one folder; the location label fills the gap
+        // between it and the next-page button and shortens long paths with an ellipsis.
+        Put(parent = new ActionButton { Text = "上一级" }, 154, 171, 110, 34);
+        Put(location, 276, 178, 316, 22); location.AutoEllipsis = true;
         list = new ListView(); list.View = View.Details; list.CheckBoxes = true; list.FullRowSelect = true; list.BorderStyle = BorderStyle.None; list.SmallImageList = Brand.Files(); list.Columns.Add("文件名", 470); list.Columns.Add("大小", 145); Put(list, 22, 214, 696, 240);
         Put(message, 22, 471, 696, 30);
         Put(Theme.Label("文件较多时扫描需要一些时间，请耐心等待扫描完成。", 9F, Theme.Muted, false), 22, 504, 696, 20);
@@ -107,6 +116,16 @@
         up.Click += async (s, e) => await Browse("", 1);
         // The next page stays in the same directory with page + 1.
         next.Click += async (s, e) => { if (task != null) await Browse(Cloud.Text(task, "directory"), Convert.ToInt32(task["page"]) + 1); };
+        // Going up lists the parent of the current directory from its first page.
+        parent.Click += async (s, e) => await GoUp();
+        // Backspace in the list does the same as the parent button, and only when that button is
+        // enabled, so it is ignored at the share root and while a call is running.
+        list.KeyDown += async (s, e) =>
+        {
+            if (e.KeyCode != Keys.Back || !parent.Enabled) return;
+            e.Handled = true; e.SuppressKeyPress = true;
+            await GoUp();
+        };
         // When an item is checked, it is ignored if an already selected folder contains it (prefix
         // path + "/"). When a folder is checked, selected entries under it are dropped first.
         // Example: with folder /a selected, checking /a/b.txt records nothing; with /a/b.txt
@@ -124,7 +143,38 @@
     /// <summary>
     /// Paging needs has_more, and importing needs at least one selected item.
     /// </summary>
-    void ControlsState() { read.Enabled = !running; confirm.Enabled = !running && task != null && selected.Count > 0; up.Enabled = !running && task != null; next.Enabled = !running && task != null && (bool)task["has_more"]; target.Enabled = source.Enabled = code.Enabled = list.Enabled = !running; }
+    void ControlsState() { read.Enabled = !running; confirm.Enabled = !running && task != null && selected.Count > 0; up.Enabled = !running && task != null; next.Enabled = !running && task != null && (bool)task["has_more"]; parent.Enabled = !running && task != null && !IsShareRoot(Cloud.Text(task, "directory")); target.Enabled = source.Enabled = code.Enabled = list.Enabled = !running; }
+    /// <summary>
+    /// The share root is passed as "" by the root button; a directory made only of slashes is
+    /// treated the same way.
+    /// </summary>
+    static bool IsShareRoot(string directory)
+    {
+        return string.IsNullOrEmpty(directory) || directory.Trim('/') == "";
+    }
+    /// <summary>
+    /// Cuts the directory at its last slash after trailing slashes are trimmed. Example: "/a/b"
+    /// gives "/a", and "/a" gives "" (the share root).
+    /// </summary>
+    static string ParentDirectory(string directory)
+    {
+        string trimmed = (directory ?? "").TrimEnd('/');
+        int slash = trimmed.LastIndexOf('/');
+        return slash <= 0 ? "" : trimmed.Substring(0, slash);
+    }
+    async Task GoUp()
+    {
+        if (task == null) return;
+        string directory = Cloud.Text(task, "directory");
+        if (IsShareRoot(directory)) return;
+        await Browse(ParentDirectory(directory), 1);
+    }
+    void ShowLocation()
+    {
+        if (task == null) { location.Text = ""; return; }
+        string directory = Cloud.Text(task, "directory");
+        location.Text = "当前位置：分享根目录" + (IsShareRoot(directory) ? "" : directory);
+    }
     async Task Execute(Func<CancellationToken, Dictionary<string, object>> fn, Action<Dictionary<string, object>> done, bool forgetTerminal = false)
     {
         // A click while a call is already running is ignored rather than queued.
@@ -207,7 +257,8 @@
     {
         // Render replaces task. rendering stops the ItemChecked handler from editing selected
         // while Checked is restored from it.
-        task = r; rendering = true; list.BeginUpdate(); try { list.Items.Clear(); foreach (object value in (IEnumerable)r["manifest"]) { Dictionary<string, object> row = Cloud.Map(value); ListViewItem item = new ListViewItem(Cloud.Text(row, "name"), Brand.FileIcon(row)); item.Tag = row; item.Checked = selected.ContainsKey(Cloud.Text(row, "id")); item.SubItems.Add((bool)row["is_dir"] ? "文件夹" : Cloud.Size(Convert.ToDouble(row["size"]))); list.Items.Add(item); } } finally { list.EndUpdate(); rendering = false; } message.Text = "双击进入文件夹 · 已选择 " + selected.Count + " 项";
+        // The location label follows the directory of the listing just rendered.
+        task = r; rendering = true; list.BeginUpdate(); try { list.Items.Clear(); foreach (object value in (IEnumerable)r["manifest"]) { Dictionary<string, object> row = Cloud.Map(value); ListViewItem item = new ListViewItem(Cloud.Text(row, "name"), Brand.FileIcon(row)); item.Tag = row; item.Checked = selected.ContainsKey(Cloud.Text(row, "id")); item.SubItems.Add((bool)row["is_dir"] ? "文件夹" : Cloud.Size(Convert.ToDouble(row["size"]))); list.Items.Add(item); } } finally { list.EndUpdate(); rendering = false; } message.Text = "双击进入文件夹 · 已选择 " + selected.Count + " 项"; ShowLocation();
     }
     void Progress(string value)
     {
@@ -232,9 +283,10 @@
     {
         message.Text = Cloud.Text(result, "message"); string state = Cloud.Text(result, "state");
         // On completed, the dialog closes with OK. On uncertain, task is cleared, so ControlsState
-        // in Execute's finally disables paging and import until the share is read again.
+        // in Execute's finally disables paging, going up and import until the share is read
+        // again, and the location label is emptied.
         if (state == "completed") { Detached = false; Saved = true; running = false; DialogResult = DialogResult.OK; Close(); }
         else if (state == "failed" || state == "reviewed") Detached = false;
-        else if (state == "uncertain") { task = null; Detached = false; }
+        else if (state == "uncertain") { task = null; Detached = false; ShowLocation(); }
     }
 }
